When someone cancels the background copy of selected pages into a new job, the request has no effect until everything is finished. All pages are still cloned and added, and the MxN preparation still runs for every image, only for the result to be thrown away. On a large job this keeps the background thread busy long after the user has given up.

A cancel request should take effect soon after it arrives, at whatever stage the copy has reached. A cancelled or failed copy should leave no half-built job behind. Copies that are not cancelled must behave as before.

DoWork asks the BackgroundWorker about a cancel request in exactly one place, after JobTreeMxnProcessing has returned. The comment there says so openly: a cancel request discards a finished copy instead of stopping it part way. So cancelling changes what happens to the result, but saves none of the work. For a short copy nobody notices. For a job with many pages or many images, the thread goes on with work whose outcome is already decided.

The cause is how BackgroundWorker cancellation works. Calling CancelAsync only raises a flag, and the worker code has to look at CancellationPending by itself and leave. Nothing interrupts a running DoWork. Since the flag is read once at the very end, everything before that point is deaf to it: cloning the root, cloning each page, AddFramesToJob, and the whole MxN pass with its profile creation and visitors.

Take a selection of 40 pages and a cancel that arrives while the third page is being handled. Today the loop carries on through the other 37, AddFramesToJob receives the collected frames, JobTreeMxnProcessing walks the job, and only then does e.Cancel become true. With a check at the top of the page loop, the third page is completed, the check ahead of the fourth sees the flag, and DoWork returns with e.Cancel true. Three pages are cloned instead of 40, and neither the add nor the MxN pass starts.

The second example sits inside the MxN pass. Say a page has five images that all need new profiles, and the cancel arrives during StartProfileCreatorsForImage for the second one. At present that image still goes through the channel data and spot colour visitors, and then the remaining three images get the same full treatment. With the checks in place, the method returns as soon as StartProfileCreatorsForImage comes back, and images three to five are never touched.

I want the checks at the natural seams between steps: before the root is cloned, before each page, before the frames are added, before each layer in the MxN pass, after profile creation, and before the channel data is rebuilt. Each of these is a point where one call has finished and the next has not begun, so no call is abandoned halfway. Profile creation is probably the slowest single call in the pass, which is why it gets a check of its own right behind it rather than relying on the next turn of the layer loop.

A check after every single visitor would be possible too, but I think it would clutter a method that is already deeply nested, for little gain. The two checks inside the profile branch split it into profile creation, the first round of visitors, and the rebuild of the channel data with what follows. The delay after a cancel is then bounded by one of those stretches, not by the whole job.

The alternative I considered for leaving the nested loops is throwing an OperationCanceledException and letting the existing catch deal with it. That is short, but the catch logs every exception through Logging.LogException, so an ordinary cancel would show up in the log as an error unless I added a separate handler. A plain return from JobTreeMxnProcessing is quieter and easier to follow, because the method returns nothing and has no cleanup of its own.

A plain return does mean that the caller cannot tell an early exit from a complete pass. DoWork therefore has to look at the flag again straight after JobTreeMxnProcessing, and the check at the end already stands in the right spot for that. CancellationPending stays set while DoWork is running, so whatever the method saw is still true when DoWork asks. That final check also keeps covering a cancel which arrives after the last image is done, as it does today. I want the method's summary to state this duty of the caller, since a half-prepared job must not be taken for a finished one.

Leaving a copy also has to mean the same thing everywhere. The summary of DoWork says that _destinationRoot is cleared on every failure path, but the catch block only sets e.Cancel and e.Result, so an exception leaves the partly built job in the field. The late cancel does the same with a finished one. With more exits that gap would grow, because a cancel can now leave the job in many more intermediate states. One small private method that sets e.Cancel, sets e.Result to false and clears the field serves both the catch and every cancel exit, and it makes the existing sentence true.

There is one detail in the arguments. A late cancel today leaves e.Result as AddFramesToJob set it, which is true at that point, whereas an exception sets it to false. Afterwards both give false. I do not expect this to matter to the completion handler, because BackgroundWorker does not hand over the result of a cancelled run, and reading Result on cancelled completion arguments throws. If the async manager calls DoWork with arguments of its own, e.Cancel is still true exactly as before, and a false result fits the documented meaning of discarding the copy.

The cast of sender to BackgroundWorker moves to the start of the try block, so that one local variable can be used throughout and passed on to JobTreeMxnProcessing. A sender of the wrong kind, or none at all, makes DoWork fail today once all the work is done, and it still fails through the same catch, only earlier. The order of e.Cancel = false and e.Result = true stays in front of the first check, so a run that is already cancelled when it starts overwrites those defaults correctly.

For a copy that nobody cancels, every check reads a flag that is false and falls through. The same calls run in the same order with the same arguments, and the results that DoWork reports are the ones it reports now. Reading CancellationPending is cheap enough that asking once per page and once per layer costs nothing worth measuring.

What stays outside this is the granularity inside single calls. AddFramesToJob, a page's Clone and StartProfileCreatorsForImage each run to their end once begun. Making those stop early would need support on their side. Profiles that were created before the cancel probably remain wherever the service puts them, but that is already the case when a finished copy is discarded, and fewer of them are created now.

Tests should pin down where the work stops. With a worker that already has a cancel pending, the source root's Clone must not be called, and e.Cancel must be true with e.Result false. With a page whose Clone requests the cancel, the next page's Clone and AddFramesToJob must not be called. With a colour service that requests it during StartProfileCreatorsForImage, a second image must not reach that service. An uncancelled run should still call everything and end with e.Cancel false, and an ordinary exception should still be logged and end as cancelled.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Runs on a BackgroundWorker thread. A false e.Result tells EndProcessing to discard the
         /// copy, and _destinationRoot is cleared on every failure path.
+        /// A cancel request is honoured between the steps: before the job root is cloned, before
+        /// each page, before the pages are added and at several points of the MxN processing.
+        /// A single step that has begun always runs to its end.
         /// </summary>
         public void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -69,6 +72,11 @@
             {
                 e.Cancel = false;
                 e.Result = true;
+
+                var worker = (BackgroundWorker)sender;
+                if (StopIfCancelled(worker, e))
+                    return;
+
                 //we clone the job root to modify the childs
                 _destinationRoot = _sourceRoot.Clone() as IJob;
                 if (_destinationRoot == null)
@@ -81,6 +89,11 @@
                 
                 foreach (IFrame element in _sourceElements)
                 {
+                    // Cloning and sizing a page can take long, so a cancel request must not have
+                    // to wait for the remaining pages.
+                    if (StopIfCancelled(worker, e))
+                        return;
+
                     IFrame cloneFrame = element.Clone() as IFrame;
                     if (cloneFrame == null)
                     {
@@ -120,6 +133,10 @@
                         frames.Add(cloneFrame);
                 }
 
+                // Catches a cancel request that arrived while the last page was handled.
+                if (StopIfCancelled(worker, e))
+                    return;
+
                 var result = _cpSystem.JobAccessor.AddFramesToJob(_destinationRoot, frames);
                 e.Result = result.Succeeded;
                 if (!((bool)e.Result))
@@ -129,21 +146,43 @@
                 }
 
                 // Runs in the background because it can create profiles and visit every image.
-                JobTreeMxnProcessing();
-
-                // Cancellation is only checked once all work is done, so a cancel request discards
-                // a finished copy instead of stopping it part way.
-                if (((BackgroundWorker)sender).CancellationPending)
-                    e.Cancel = true;
+                JobTreeMxnProcessing(worker);
+
+                // The MxN processing returns early on a cancel request, so this check must follow
+                // it. It also discards a finished copy when the request arrived at the very end.
+                StopIfCancelled(worker, e);
             }
             catch (Exception ex)
             {
                 // Any exception is reported as cancelled with a false result, so EndProcessing
                 // does nothing.
                 Logging.LogException(ex);
-                e.Cancel = true;
-                e.Result = false;
-            }
+                DiscardCopy(e);
+            }
+        }
+
+        /// <summary>
+        /// Discards the copy if a cancel was requested.
+        /// </summary>
+        /// <returns>True if the copy was discarded and DoWork has to return.</returns>
+        private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            DiscardCopy(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the work as cancelled with a false result and drops the job built so far,
+        /// which may be incomplete.
+        /// </summary>
+        private void DiscardCopy(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            e.Result = false;
+            _destinationRoot = null;
         }
 
         /// <summary>
@@ -281,8 +320,11 @@
         /// -Color Simulation active
         /// -MxN done already on the Workstation where the job is from
         /// -Color Simulation not active but Proof Halftone.
-        /// </summary>
-        private void JobTreeMxnProcessing()
+        ///
+        /// Returns early when a cancel is requested on the worker. The job is then only partly
+        /// prepared, so the caller has to check for the cancel request and discard it.
+        /// </summary>
+        private void JobTreeMxnProcessing(BackgroundWorker worker)
         {
             //Go through the Page Level
             foreach (IJobElement element in _destinationRoot.ReadOnlyChildsList)
@@ -294,6 +336,10 @@
                     //Go through the Layer Level
                     foreach (IJobElement layer in frame.ReadOnlyChildsList)
                     {
+                        // Do not start another image once a cancel is requested
+                        if (worker.CancellationPending)
+                            return;
+
                         IImage image = layer as IImage;
 
                         if (image != null && image.ColorProcess != null)
@@ -327,6 +373,11 @@
                                             //Create MxN + RealXY + Black Point + Channel Order
                                             _cpSystem.OpenColorService.StartProfileCreatorsForImage(_destinationRoot, image, image.LastChannelOrderCreationMethod,
                                                 false, channelMappingProvider);
+
+                                            // Creating profiles can take long, so look for a
+                                            // cancel request before visiting the frame.
+                                            if (worker.CancellationPending)
+                                                return;
 
                                             //Create Channel Data (Create Original Channel Information and Split Image information)
                                             VisitorFactory.GetImageColorProcessVisitor(_cpSystem, channelMappingProvider).Start(frame);
@@ -350,6 +401,11 @@
                                                 }
                                                 updateVisitor.Start(element);
                                             }
+                                            // Skip the second round of visitors when a cancel
+                                            // is requested.
+                                            if (worker.CancellationPending)
+                                                return;
+
                                             // Channel data is rebuilt before the simulated spot
                                             // colour info is updated a second time below.
                                             VisitorFactory.GetImageChannelVisitor(_cpSystem, UseCase.LoadJob).Start(frame);
